Battle event steps are plain ints, so code that receives a step number cannot tell a real step from a stray value. It also cannot tell whether a step is one of the PlayActionFor performances without repeating the list itself. Please let callers ask both questions of the step type class. None and any number that no step uses must count as not a step. All existing step numbers and names stay as they are. The comments should tell whoever adds a step what else has to be kept up to date.

The class is a set of int constants, and its own comment admits the consequence: any int passes. None is -1, DisplayText is 0, and the numbering runs without gaps up to 32. Nothing turns that knowledge into something a caller can use. A value such as 40 or -5 has the same type as a valid step, and the only way to reject it today is to hard-code the bounds somewhere else, where they go stale as soon as a step takes 33.

The second gap is the PlayActionFor family: damage, heal, MP heal, revive, dead and effect application. They are the performances for what an action does to its target, and they share a prefix, but the prefix means nothing at run time. GameValue re-exports each of them under its own UNIT_ACTION_FOR_ name, so the grouping is already part of how the program talks about steps. Code that wants to treat them alike has to spell out all six, and would probably miss a seventh.

An enum would be the textbook answer to the first gap, but it does not fit here. The GameValue constants are declared as const int and initialised straight from these members, so changing the type would break every one of them without casts. I therefore keep the ints and put the two questions beside the numbers, as static methods returning bool: IsStep and IsPlayActionFor. Both take an int, because that is what callers hold, and neither throws, so how to react to a bad value remains the caller's decision.

For IsStep a range comparison is enough, since the steps are documented as contiguous. The lower bound is DisplayText and the upper bound is a private LastStep set to UpdateRightNowUnitMp. I keep LastStep private because it is an alias of a step, not a step, and a public alias would look like an extra value to schedule. For IsPlayActionFor I deliberately avoid a range. Damage, heal, MP heal and revive sit together from 25 to 28 today, but the rule is that a new step takes 33, so a later PlayActionFor step could not join that block. A switch naming each member stays correct whatever numbers they carry.

With today's lines, 40 and 32 are indistinguishable as far as this class is concerned: one is nothing and the other is UpdateRightNowUnitMp, and there is no member to ask. With the new methods, IsStep(32) gives true because 32 equals LastStep, and IsStep(40) gives false. IsStep(-1) gives false as well, since None lies below DisplayText, which matches its meaning of no step. IsPlayActionFor(25) gives true for PlayActionForDamage, while 24, TurnEnd, falls to the default and gives false. A stray 40 also gives false there, so that method needs no prior IsStep call.

The price is two things to maintain, and the comments have to carry them. The numbering comment now says that LastStep moves along with a new step; otherwise a step numbered 33 would be reported as unknown. The PlayActionFor block gets a comment saying that another member needs its own case. I also tighten the opening comment so that uniqueness is demanded of steps, because LastStep intentionally shares its value with UpdateRightNowUnitMp. No constant changes its name or number, so what GameValue reads from here is the same as before.

A test should pin the edges of IsStep: -1 and 33 false, 0 and 32 true, and the extreme int values false. For IsPlayActionFor it should check all six members by name, then TurnEnd, PlayEventEnd and None as negatives. It would also be worth asserting that everything IsPlayActionFor accepts is accepted by IsStep. Whether the code that runs the steps should begin rejecting unknown values is a separate decision that still has to be checked there; nothing calls these methods until someone chooses to.

@@ -6,8 +6,8 @@
 public static class BattleEventProcessType
 {
     /// <summary>
-    /// Plain int constants rather than an enum, so any int passes; None (-1) marks no step and
-    /// every other value must stay unique.
+    /// Plain int constants rather than an enum, so any int passes; IsStep tells a real step from
+    /// a stray int. None (-1) marks no step and every step must keep a value of its own.
     /// </summary>
     public const int None					= -1;
     public const int DisplayText			= 0;	//テキスト表示
@@ -31,7 +31,8 @@
     public const int ResetDamageEffect		= 15;	//ダメージ効果が消える待ち
 
     /// <summary>
-    /// Steps run without gaps from 0 to 32, so a new step takes 33.
+    /// Steps run without gaps from 0 to 32, so a new step takes 33 and LastStep has to move
+    /// on to it.
     /// </summary>
     public const int UpdateAsyncMp			= 16;	//MP同期
     public const int PlayUpdateScore		= 17;	//スコア更新
@@ -46,6 +47,9 @@
 
     public const int UnitActionEnd			= 23;		//演者の行動終了
     public const int TurnEnd				= 24;		//ターン終了
+    /// <summary>
+    /// First of the PlayActionFor steps; another one also needs a case in IsPlayActionFor.
+    /// </summary>
     public const int PlayActionForDamage	= 25;		//ダメージスキル演出
     public const int PlayActionForHeal		= 26;		//回復スキル演出
     public const int PlayActionForHealMp	= 27;		//MP回復スキル演出
@@ -58,4 +62,34 @@
     /// Numbered after PlayEventEnd (31) although it is a per-turn unit update.
     /// </summary>
     public const int UpdateRightNowUnitMp	= 32;		//毎ターン行動でMP減少
+
+    // Alias of the highest numbered step, not a step of its own.
+    private const int LastStep				= UpdateRightNowUnitMp;
+
+    /// <summary>
+    /// True for every step from DisplayText to LastStep, false for None and any other int.
+    /// </summary>
+    public static bool IsStep(int type)
+    {
+        return type >= DisplayText && type <= LastStep;
+    }
+
+    /// <summary>
+    /// True for the PlayActionFor steps. Listed one by one, as a later one cannot be numbered next to them.
+    /// </summary>
+    public static bool IsPlayActionFor(int type)
+    {
+        switch (type)
+        {
+            case PlayActionForDamage:
+            case PlayActionForHeal:
+            case PlayActionForHealMp:
+            case PlayActionForRevive:
+            case PlayActionForDead:
+            case PlayActionForExcuteEffect:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
